Excluding selected faces can fail halfway and leave the model damaged. If a boundary side of the selection has no material, the failure comes only once the band is being built. By then the cloned vertices are already appended and the unselected faces already point at them. The caller gets a bare null-reference error. Also, an empty selection returns without dropping the temporary per-material face lists. Wanted: report an unusable boundary side with a clear message before anything is added, and leave no temporary lists behind on either early exit.

Exclude works in three stages. First it builds the per-material face lists and the tracking arrays. Then it finds the boundary sides, the ones not marked in shareEdge. Only after that does it change the model: it appends a clone of each boundary vertex to VertexList, points every unselected face at the clones, and calls ExcludeEdge for each boundary side. ExcludeEdge adds two band faces to edge.Material.FaceList. Cleanup is done by pmx.ClearMaterialFace() on the last line.

The weakness is where the one unchecked input is used. ExcludeEdge touches edge.Material only when it adds the band faces, which is the very last model change. If a boundary side has no material, the NullReferenceException comes after the clones are in VertexList and the surrounding faces are rewired. The mesh is then split with no band filling the gap, and the message says nothing about which side caused it. A null Vertex0 or Vertex1 fails earlier, because edge2exclude.ContainsKey rejects a null key, but the ArgumentNullException says just as little. How PmxEdgeInfo.GetEdges fills Material for a face it cannot place still has to be checked; probably it leaves it null.

There is a smaller leak as well. When edges.Length is 0, the method returns at once, and the per-material lists built by CreateMaterialFace are never cleared. Every other path ends in ClearMaterialFace.

My fix is to check every boundary side before anything is cloned. A small private helper walks the same unmarked indices the later loops use and returns a reason string for the first side with a missing vertex or material, or null if all sides are usable. Exclude calls it right after the shared sides are marked. If it gets a reason, it clears the material face lists and throws an InvalidOperationException. The message names the boundary index and states that no vertices or faces were added. The empty-selection return also clears the lists now.

I considered two other approaches. One is a try/finally around the whole body, which would reindent nearly every line and still leave a half-split mesh. The other is a TryGetValue guard inside ExcludeEdge, but every boundary vertex is registered and cloned before ExcludeEdge runs, so that lookup cannot miss. Checking up front is the only place where failing still means the model has not been changed. I also leave degenerate sides, where Vertex0 equals Vertex1, alone: they build odd but valid band faces today, and rejecting them would change results the task does not ask about. A closed selection with no boundary also stays a silent no-op.

For callers, nothing changes on valid selections. Take one selected triangle a, b, c. It gives three sides, none shared, all with a material, so the helper returns null. As today, three clones are appended and six band faces are added. Now take a selection where side 2 is a boundary side with no material. Today the clones are appended and the faces rewired before ExcludeEdge throws a NullReferenceException. With the check, the method throws InvalidOperationException("Cannot exclude the selected faces: boundary side 2 belongs to no material. No vertices or faces were added."), and VertexList and every FaceList are exactly as they were. An empty selection returns as before, but with the material face lists cleared. The menu handler that calls Exclude with the model and the selected face list will now see this exception type for such selections. I document it on Exclude so the handler can show the message.

Tests should pin down a few things. A single triangle still yields three clones and six band faces. A boundary side with a null Material gives the new exception and leaves the VertexList count unchanged. An empty face array returns with the material face lists cleared. A side that is shared, and so marked in shareEdge, is not checked, so a shared side with no material does not block the operation, because it never gets a band face.

The extra pass over edges is linear, next to the quadratic search for shared sides, so it adds no meaningful cost.

@@ -20,6 +20,9 @@
         /// 選択面から外周線を除いた面を作る。
         /// </summary>
         /// <param name="faces"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A boundary side of the selection has no vertex or no material. No vertices or faces are added.
+        /// </exception>
         public static void Exclude(PmxS pmx, int[] faces) {
             // GetEdges builds its face-to-material table from these per-material lists, so they
             // must exist first.
@@ -28,7 +31,10 @@
 
             PmxFace[] sFaces = CE.EnumSelectedMaterialFaces(pmx, faces);
             PmxEdgeInfo[] edges = PmxEdgeInfo.GetEdges(pmx, sFaces);
-            if (edges.Length == 0) return;	// 頂点がない場合は終了
+            if (edges.Length == 0) {	// 頂点がない場合は終了
+                pmx.ClearMaterialFace();
+                return;
+            }
 
             // 共有エッジを探し出す
             Dictionary<int, int> shareEdge = new Dictionary<int, int>(edges.Length);
@@ -49,6 +55,14 @@
                         shareEdge.Add(j, 0);
                     }
                 }
+            }
+
+            // Every boundary side must be usable before the model is touched; otherwise the band
+            // would fail halfway with clones already appended and faces already rewired.
+            string invalid = FindInvalidBoundary(edges, shareEdge);
+            if (invalid != null) {
+                pmx.ClearMaterialFace();
+                throw new InvalidOperationException("Cannot exclude the selected faces: " + invalid + ". No vertices or faces were added.");
             }
 
             // 複製頂点を用意する
@@ -121,6 +135,26 @@
         }
 
         /// <summary>
+        /// Checks the boundary sides, the ones not marked in shareEdge, for what the clones and the
+        /// band need: both vertices and the material that receives the band faces.
+        /// </summary>
+        /// <returns>null when every boundary side is usable, otherwise the reason for the first one that is not</returns>
+        private static string FindInvalidBoundary(PmxEdgeInfo[] edges, Dictionary<int, int> shareEdge) {
+            for (int i = 0; i < edges.Length; i++) {
+                if (shareEdge.ContainsKey(i)) continue;
+
+                PmxEdgeInfo edge = edges[i];
+                if (edge.Vertex0 == null || edge.Vertex1 == null) {
+                    return string.Format("boundary side {0} is missing a vertex", i);
+                }
+                if (edge.Material == null) {
+                    return string.Format("boundary side {0} belongs to no material", i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With clones d0 and d1, the quad v0, v1, d1, d0 is split along v0–d1 into (v0, d1, v1)
         /// and (d1, v0, d0). The first face runs v1→v0, opposite to the selected face, so the
         /// band's winding agrees with it.
